When a Firebird connection pool is full, the error handling in DbErrorHandler empties every pool in the process, even if only one database ran out of connections. In a process that talks to more than one database, healthy pools lose their idle connections for no reason and must reconnect. Callers that know which database failed should be able to say so by giving its connection string, both when handling an exception and when only trying to clear the pool, and then only that database's pool should be emptied. Callers that give none, or a blank one, must keep today's behaviour.

The pool recovery here has a single setting: everything. HandleContentInternal calls FbConnection.ClearAllPools when the situation is PoolFull, and TryClearPool makes the same call when TestFullPoolMessage accepts the exception. The comment beside the first call admits that this works globally for the process and not just for the failing connection. Neither path has any way to learn which database is involved, because the public methods take only the exception.

Pools in the Firebird client are kept per connection string, so a full pool is a local condition. Suppose a process holds pool A, which is exhausted, and pool B, which is healthy. Today a PoolFull error raised against A makes both A and B drop their pooled connections, and the next work on B pays for new physical connections although nothing was wrong there. With A's connection string supplied, only A should be cleared, and B should keep what it has.

The information has to come from the caller. I don't want to dig it out of the exception, since nothing in these lines suggests that FbExceptionContent carries a connection string, and parsing message text for it would be fragile. The natural candidates are the connection object or its connection string. Passing an FbConnection looks tidy, but handlers usually run in a catch block after a using block has ended, so the object is probably already disposed by then, and I would not want to depend on what a disposed connection still remembers. A string has no such lifetime problem.

To clear one pool I can build an FbConnection from the string and hand it to FbConnection.ClearPool. Constructing it does not open anything, so it takes no slot from the pool that is already full; it only identifies the pool. A using block disposes it afterwards. Both recovery paths need the same choice between one pool and all of them, so it belongs in one private helper and not in two copies of the condition that could drift apart.

Existing callers matter most for compatibility. Services call DbErrorHandler.HandleException with just the exception and convert the result, and ServiceUnitFbExtensions calls TryClearPool the same way. An optional trailing parameter that defaults to null lets those calls compile unchanged, and null leads to ClearAllPools exactly as now. I prefer that to making the narrow behaviour the default, because without a string there is nothing to narrow by. Assemblies built separately against the old signatures would need a rebuild, which is probably routine for this program.

A blank string deserves a decision. An empty or whitespace value names no database, so I treat it like null and clear everything; a caller whose configuration lookup came back empty then still gets recovery. A malformed non-blank string is different: the connection constructor should reject it, and silently widening the clearing would hide the mistake. In HandleException that failure stays inside HandleContentInternal, as the existing comment describes, so the response for the database error is still built but no pool is cleared. In TryClearPool it should come back wrapped in the response, in line with the promise at the top of the class that callers get a response instead of an exception.

The conditions for clearing do not move. An exception that is not about a full pool leaves all pools alone whether or not a string is given, and CreateResponseInternal still receives the same content and exception, so the messages do not depend on the new argument. The header comment and the one about global clearing both describe the all-pools behaviour as the only one, so they have to be reworded.

A test should hold two pools with different connection strings and one idle connection each, then call TryClearPool with a full-pool exception and the first string, and check that only the second pool still reuses its connection. The same call without a string, and with a blank one, should empty both. The two HandleException overloads need the same check with a PoolFull error, since each passes the string on by itself. The text must match the one the application opens its connections with, because a string for some other pool would probably clear nothing useful.

@@ -1,8 +1,10 @@
 /*
  * Turns Firebird-related DataException and DbException errors into IExecutionResponse results.
  * HandleException passes the exception to FbExceptionHandler.HandleException, lets
- * HandleContentInternal clear all connection pools when the situation is PoolFull, and then builds
- * the response. Any exception thrown along the way is caught and wrapped, so callers get a
+ * HandleContentInternal clear connection pools when the situation is PoolFull, and then builds
+ * the response. All pools of the process are cleared, unless the caller gives the connection
+ * string of the failing database, in which case only the pool of that database is cleared.
+ * Any exception thrown along the way is caught and wrapped, so callers get a
  * response instead of an exception.
  */
 using Consumer.CommonObjects.Responses;
@@ -42,7 +44,24 @@
             return response;
         }
 
-        static IExecutionResponse HandleContentInternal(this FbExceptionContent self)
+        static void ClearPoolsInternal(string connectionString)
+        {
+            // Without a connection string the failing database is unknown, so the pools are
+            // cleared globally for the process.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                FbConnection.ClearAllPools();
+                return;
+            }
+
+            // The connection only identifies the pool to clear. It is never opened.
+            using (var connection = new FbConnection(connectionString))
+            {
+                FbConnection.ClearPool(connection);
+            }
+        }
+
+        static IExecutionResponse HandleContentInternal(this FbExceptionContent self, string connectionString)
         {
             try
             {
@@ -50,9 +69,7 @@
                 {
                     if (self.Situation == FbSituations.PoolFull)
                     {
-                        // This clears pools globally for the process, not just the failing
-                        // connection.
-                        FbConnection.ClearAllPools();
+                        ClearPoolsInternal(connectionString);
                         
                     }
                 }
@@ -64,14 +81,16 @@
             }
         }
 
-        public static IExecutionResponse HandleException(this DataException self)
+        // connectionString is optional in the public methods below. When given, a full pool leads
+        // to clearing only the pool of that connection string instead of all pools.
+        public static IExecutionResponse HandleException(this DataException self, string connectionString = null)
         {
             try
             {
                 var content = FbExceptionHandler.HandleException(self);
                 // Pool clearing happens before the response is built. A failure while clearing is
                 // caught inside HandleContentInternal, so the response is still created.
-                HandleContentInternal(content);
+                HandleContentInternal(content, connectionString);
                 return CreateResponseInternal(content, self);
             }
             catch (Exception excpt)
@@ -79,12 +98,12 @@
                 return new ExecutionResponse(excpt);
             }
         }
-        public static IExecutionResponse HandleException(this DbException self)
+        public static IExecutionResponse HandleException(this DbException self, string connectionString = null)
         {
             try
             {
                 var content = FbExceptionHandler.HandleException(self);
-                HandleContentInternal(content);
+                HandleContentInternal(content, connectionString);
                 return CreateResponseInternal(content, self);
             }
             catch (Exception excpt)
@@ -93,7 +112,7 @@
             }
         }
 
-        public static IExecutionResponse TryClearPool(Exception except)
+        public static IExecutionResponse TryClearPool(Exception except, string connectionString = null)
         {
             try
             {
@@ -101,7 +120,7 @@
                 // through FbExceptionContent. Any other exception leaves the pools untouched and
                 // yields an empty response.
                 if (FbExceptionHandler.TestFullPoolMessage(except))
-                    FbConnection.ClearAllPools();
+                    ClearPoolsInternal(connectionString);
 
                 return new ExecutionResponse();
             }
